Each time the workshop scenario panel opens, it jumps to the first entry, so a player who stepped away loses the scenario they had picked and must find it again. Reopening should bring back the earlier choice while that scenario is still available, and otherwise select the first entry.

When the panel is enabled, the dropdown is cleared and refilled, its value is set to 0, and SetScenarioIndex(0) runs so that the description and mod settings match. Nothing consults what was selected before, so any earlier pick is dropped. The selection also decides what gets created, because SingleplayerMenu calls CanMake and GetOptions on this object. Someone who comes back and fails to notice the reset could start a world from the wrong scenario.

The WorldDescription property should still hold the last selection at this point, so I can read its folder just before the options are cleared and need no extra field. I match on folder, not on the old index, because the list order can differ between openings. I don't match on name either, since nothing here guarantees that two scenarios have different names. The index found then goes to both the dropdown and SetScenarioIndex, which keeps the visible entry and the loaded settings in step.

Suppose folder B was chosen and the refilled list is C, A, B. Today index 0 selects C; with the lookup, FindIndex gives 2 and B is selected again. On a first opening the previous folder is null, so against real entries FindIndex gives -1 and Math.Max turns that into 0, the same as today. A scenario that has disappeared takes the same route to 0. The placeholder has no folder either, so a null lookup against it lands on 0 as well.

One cost is that assigning a non-zero value to the dropdown probably raises its change event, so the scenario may be loaded twice on such an opening. I keep the direct call anyway, because index 0 may raise no event. The summary at the top says the first entry is selected, so it has to change too. A test should reopen the panel with the entries in a different order, then with the chosen folder gone, and check WorldDescription along with the dropdown value.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu panel that creates a world from a subscribed workshop scenario. On enable it
- * reads each workshop folder's scenario description, fills the dropdown, selects the first entry,
- * and decides whether cloud sync is offered. SetScenarioIndex loads that scenario's mod settings
+ * reads each workshop folder's scenario description, fills the dropdown, selects the scenario that
+ * was selected before (or the first entry if there is none or it is gone), and decides whether
+ * cloud sync is offered. SetScenarioIndex loads that scenario's mod settings
  * into ModState and shows them. CanMake validates the name and selection. GetOptions returns the
  * target options plus a deferred action that copies the scenario folder into savegames and
  * rewrites its config using ModState. WorldDescription, ModState and cloudSyncState are the state
@@ -90,6 +91,13 @@
 			WorldDescriptions.Add(new WorkshopWorldDescription { name = NO_ITEMS_KEY, description = "singleplayermenu.nosubscribeditems" });
 		}
 
+		// WorldDescription still holds the selection from the last time the panel was open. It is
+		// matched by folder, because the list order can differ each time the panel opens.
+		string previousFolder = WorldDescription?.folder;
+		// FindIndex gives -1 when nothing was selected or the scenario is gone. The first entry is
+		// used then.
+		int selectedIndex = Math.Max(0, WorldDescriptions.FindIndex(description => description.folder == previousFolder));
+
 		_WorldOptionsDropdown.ClearOptions();
 		_WorldOptionsDropdown.AddOptions(
 			WorldDescriptions.Select(
@@ -99,10 +107,10 @@
 				}
 			).ToList()
 		);
-		_WorldOptionsDropdown.value = 0;
+		_WorldOptionsDropdown.value = selectedIndex;
 		// Called directly so that the description text and mod settings match the preselected
-		// entry.
-		SetScenarioIndex(0);
+		// entry, even if setting the dropdown value raises no change event.
+		SetScenarioIndex(selectedIndex);
 
 		// Cloud sync starts off and locked. It is enabled only under Steam, when both account and
 		// app cloud are on and the quota has room.
